Filling the Commander/Dispatcher tree and pruning its empty branches does more work than the result needs. When the branch already sits in a live tree view, the control has to refresh for every device node and every match placed below it, and again for each empty child taken out. Pruning also moves the remaining siblings over and over, so a branch with many empty devices gets disproportionately slow. Large installations should build and prune these lists without that overhead. The resulting tree must stay exactly the same: same nodes, same order, same empty branches dropped.

FillDevHList walks the devices, skips those on another central or without a name, and for each one left it builds a TreeNode, hangs it under listNode and only then calls ZoekFunctie to fill it. That order matters for cost. Because trnode is already part of listNode when the search starts, everything the search puts below it also goes straight into whatever tree listNode belongs to.

If that tree is a TreeView with a created handle, each added node is a message to the native control, which then updates its item layout and scroll range and marks itself for repainting. None of those intermediate states is of use to anyone, since the method runs through to the end of the list before the user can do anything with it. The cost grows with the number of devices and with the number of matches per device.

RemoveEmptyNodes has the same problem in the other direction, plus one of its own. It walks the children from the front, removes each one that has no children, and steps i back because the next sibling has moved into the freed slot. Every removal therefore shifts all the siblings behind it, including the ones that are about to be removed themselves. For a branch of mostly empty devices that is quadratic work, and such branches are to be expected, because FillDevHList deliberately adds a node for a device even when nothing matches.

Take a node with children A, B, C and D, where only B has children. Today A goes first and shifts three siblings, B stays, C goes and shifts D, and then D goes: four moves, leaving B. Walking from the back, D and C go without shifting anything, B stays, and removing A shifts only B: one move, again leaving B. With 200 empty children and nothing else, the front walk makes 199 + 198 + ... + 1 = 19900 moves, and the back walk makes none.

Walking backwards also removes the need for the index correction. When slot i is emptied, only slots above i change, and those have already been looked at, so i-- in the loop header is enough. The test for emptiness stays the same and looks only at direct children, so the set of survivors cannot differ, and removal never reorders the siblings that remain. Nodes.RemoveAt(i) does the same thing as calling Remove on the child at that index.

For the refresh cost I use BeginUpdate and EndUpdate on the owning TreeView, around the device loop in one method and around the pruning loop in the other. The calls nest in WinForms, so if a caller already holds the tree, the inner EndUpdate does not release it early. The nodes themselves are still created and inserted at the same moments as before; only the redrawing waits. For FillDevHList with cen 3 and four devices, a named one on central 3, a named one on central 4, an unnamed one on 255 and a named one on 0, the first and last get a node both now and afterwards, in that order.

An alternative is to build each trnode completely and attach it to listNode only after ZoekFunctie returns. That would avoid native messages altogether during the search, but it changes what the search sees: trnode would have no parent while it is being filled. The search receives cachedNodes and recurses through tree nodes, and it may well look at a node's ancestors or its tree. I would have to check that before relying on it, whereas holding back the redraw leaves the structure intact at every step.

A smaller candidate is the walk from ProsoftWorkspaceContext.Current to DoipTable, which is repeated for each device. Fetching it once before the loop is tempting, but it would then be evaluated even when no device passes the filters, and a few property reads probably weigh little next to GetDisplayString and the search. I leave that line as it is, so that nothing changes about when the workspace is consulted.

TreeNode.TreeView is null when a branch is not attached to any tree, and both methods have to accept that, because callers may well prepare a branch before showing it. In that case there is nothing to suspend and the guard skips both calls. FillDevHList then costs what it costs today, while the pruning still gains from the back-to-front walk. If the control exists but has no handle yet, BeginUpdate does nothing harmful.

The release has to sit in a finally block. GetDisplayString or ZoekFunctie may throw, and without it the tree would stay frozen on screen long after the exception had been dealt with. With it, the exception still reaches the caller exactly as before. In both methods I keep the TreeView in a local, so the object released is certainly the one that was suspended.

The final step of RemoveEmptyNodes, where the node removes itself once it has no children left, stays outside the suspended section. It is a single removal, so there is nothing to batch, and its result is unchanged: the caller's reference still ends up detached and without children. RemoveEmptyNodes is called one after another for the buzzer, message, alarm, mail and other branches, so each call settles its own tree and leaves no suspended state behind for the next.

A test should pin the outcome rather than the speed. For pruning, I would use the A to D case above, a node whose children are all empty and which must vanish from its parent, and a node with no empty children, each both detached and inside a TreeView. One difference is worth a look by hand: if the selected node is itself an empty child, the control picks a neighbour as the removals happen, and the order of removal could influence that choice. For branches that have just been built, that is probably of no consequence.

@@ -15,7 +15,7 @@
        
         /// <summary>
         /// Fills the Commander/Dispatcher tree node with all devices found that are sending/receiving
-        /// the specified function.
+        /// the specified function. The tree is not repainted until all devices are done.
         /// </summary>
         /// <param name="devices">List of devices to look up.</param>
         /// <param name="dev">Device node.</param>
@@ -29,40 +29,61 @@
             SortedList<int, List<int>> notUsed, SortedList<int, List<int>> noOutputs,
             Dictionary<TTAdres, TreeNode> cachedNodes)
         {
-            foreach (var kvp in devices)
+            // The search below adds its matches straight into the tree, so repainting is held back
+            // for the whole list. TreeView is null as long as listNode is not attached to a tree.
+            var tree = listNode.TreeView;
+            if (tree != null) tree.BeginUpdate();
+            try
             {
-                var device = kvp.Value;
-                // Devices on another central are skipped, but a Centrale of 255 or 0 passes for
-                // any cen.
-                if (device.Centrale != cen && device.Centrale != 255 && device.Centrale != 0)
-                    continue;
+                foreach (var kvp in devices)
+                {
+                    var device = kvp.Value;
+                    // Devices on another central are skipped, but a Centrale of 255 or 0 passes for
+                    // any cen.
+                    if (device.Centrale != cen && device.Centrale != 255 && device.Centrale != 0)
+                        continue;
 
-                if (device.Name.Equals("")) continue;
+                    if (device.Name.Equals("")) continue;
 
-                var adres = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString(device, true, true);
-                var trnode = new TreeNode(adres, 0, 0);
-                // The node is added before the search, so a device with no matches still gets an
-                // empty branch.
-                listNode.Nodes.Add(trnode);
-                // The device's own Centrale is passed, not cen.
-                ZoekFunctie((int)dev, device.Load, 0, trnode, device.Centrale, notUsed, noOutputs, cachedNodes);
+                    var adres = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString(device, true, true);
+                    var trnode = new TreeNode(adres, 0, 0);
+                    // The node is added before the search, so a device with no matches still gets an
+                    // empty branch.
+                    listNode.Nodes.Add(trnode);
+                    // The device's own Centrale is passed, not cen.
+                    ZoekFunctie((int)dev, device.Load, 0, trnode, device.Centrale, notUsed, noOutputs, cachedNodes);
+                }
+            }
+            finally
+            {
+                if (tree != null) tree.EndUpdate();
             }
         }
 
+        /// <summary>
+        /// Removes the direct children that have no children of their own, and then the node itself
+        /// when nothing is left below it.
+        /// </summary>
         private void RemoveEmptyNodes(TreeNode node)
         {
-            // Removing a child shifts the next sibling into slot i, so i is stepped back to avoid
-            // skipping it. Only direct children are checked, and a child counts as empty only when
-            // it has no children of its own.
-            for (var i = 0; i < node.Nodes.Count; i++)
+            // TreeView is null as long as the node is not attached to a tree.
+            var tree = node.TreeView;
+            if (tree != null) tree.BeginUpdate();
+            try
             {
-                if (node.Nodes[i].Nodes.Count == 0)
+                // Removing a child shifts all siblings behind it. Walking from the back means that
+                // only siblings that stay are shifted, and that none is skipped.
+                for (var i = node.Nodes.Count - 1; i >= 0; i--)
                 {
-                    // remove the child node from the parent
-                    node.Nodes[i].Remove();
-                    // decrement node count tracker
-                    i--;
+                    if (node.Nodes[i].Nodes.Count == 0)
+                    {
+                        node.Nodes.RemoveAt(i);
+                    }
                 }
+            }
+            finally
+            {
+                if (tree != null) tree.EndUpdate();
             }
 
             // The node removes itself from its parent once it has no children left, so the
